In the RR cause composer, the rule for emitting a cause is spread over seven private methods with identical bodies, one per message type. None of them is more than a decode check and a Create call, yet a reader has to jump from each receive entry to a method far below to learn that. Adding a message type means writing another copy of the same method. Make each receive entry readable on its own and drop the repeated boilerplate. Which messages yield a cause, the emitted time and value, and the silence on failed decodes must all stay as they are.

OnActivate offers seven receive tasks, and each has two parts: a lambda that tests the message identity, and a method group that names a handler. The handlers sit further down as private methods. When I put them side by side, the statements are the same in all seven: if TryDecodeMessage returns true, call Create with msg.UtcTime and msg.RrCause.value. Only the parameter type and the method name differ.

So the class spends most of its length on declarations that carry no decision. Someone reading the entry for AssignmentFailure sees a name, OnAssignmentFailureMessage, which says nothing beyond the type argument a few lines above it. They have to go and find the method, and then check it against six siblings to be sure that none of them does something special. The comments admit as much, saying that one handler is handled identically to the others and another mirrors the assignment complete handler.

The cause is simply that a named method was made for each message where the work is one guarded call. A named method is worth having when it is called from several places, or when its name explains something the body does not. Neither holds here, since each of these is private and serves as the second argument of its own receive entry.

I want the handler to stand directly in the entry, as a lambda beside the identity lambda that is already there. An entry then reads as a whole: this type, this identity, and this action. The seven methods disappear, and a further message type needs one self-contained entry in OnActivate rather than an entry plus a method elsewhere. Any other registration the class needs for a message type is a separate matter that this leaves alone.

This does leave the guarded Create call written seven times, once per entry, and I accept that deliberately. The obvious next step would be one shared handler, but it needs a type that exposes TryDecodeMessage, UtcTime and RrCause together. These lines only use those members through the concrete message classes. There is probably a common message base for the first two, but whether RrCause is available on anything shared still has to be checked, and I do not want to rest a small cleanup on a guess about it.

A single handler taking a dynamic parameter would get round the typing, and I reject it. It would move the lookup of RrCause and its value to run time, so a message class without that member would fail only when such a message arrived. Today the compiler catches that at once, and the inline form keeps that check because msg has the concrete type given to Receive.

Another tempting shortcut is to fold the decode into the first lambda, joining it to IsMessage with a logical and. That would shrink each entry further, but it changes what the entry means. A message with the right identity that fails to decode would then not match at all, whereas now it matches and its handler does nothing. How Choice treats an unmatched message is probably different from how it treats a matched one, so the identity test and the decode stay separate.

For a concrete case, take an AssignmentComplete with the expected identity, a UTC time of 10:00:00 and a cause value of 0, which decodes. Under the present lines the filter returns true, OnAssignmentCompleteMessage runs, TryDecodeMessage returns true, and Create receives 10:00:00 and 0. Under the new lines the filter is untouched, the inline lambda runs the same check, and Create receives 10:00:00 and 0 again.

Now take an RrStatus with the expected identity whose TryDecodeMessage returns false. At present OnRrStatusMessage is entered, the condition fails and the method ends without calling Create or reading RrCause. The lambda does precisely the same: the read of RrCause sits inside the guarded block, so it is never evaluated for an undecodable message. That order matters, because the cause element may well not be populated before a successful decode.

Converting a method group to a lambda should raise no typing trouble. Each handler returns void and takes the type named in Receive, and a statement lambda with one parameter fits the same delegate shape. The lambda uses nothing from its surroundings except the instance, through the inherited Create, which is also what the methods use. No local variable is captured, so the entries cannot begin to influence one another.

The comments need care, since several useful remarks live inside the methods that go away. Three of them are worth keeping: that RrCause is read only after a successful decode, that the raw value is paired with the message's own UTC time and not a processing time, and that HandoverFailure means the L3 type picked by the using alias. I gather these once above the return in OnActivate, where they cover all seven entries. The remarks that only say a handler resembles the others lose their subject and can go.

Two other bits of text would become misleading. The opening comment speaks of each task routing a message to its own handler, which suggests a separate destination, so I reword it to say that the handler sits beside the identity test. The region heading counts nine methods, and with the seven private ones gone the count is two, agreeing with the protected heading just below it. The private heading goes together with its contents.

Nothing outside the class should notice. The removed methods are private, the two protected overrides keep their signatures, and the order of the seven alternatives is unchanged. The one visible trace would be a stack trace taken inside a handler, which would show a lambda in OnActivate instead of a named method. I consider that acceptable for a body of one condition and one call. The handler lines do run wider than their neighbours, but I prefer that to spreading each over seven deeply indented lines, which would bring back much of the bulk.

A test should treat the seven types as a table. For each one, a decodable message must lead to exactly one cause carrying that message's UTC time and raw cause value, and an undecodable message must lead to none. Giving each type a distinct time and value would expose an entry that was wired wrongly. It is also worth feeding in a decodable message followed by an undecodable one of the same type, to pin down that the second neither repeats the first cause nor emits a stale one.

@@ -1,7 +1,7 @@
 /*
  * Turns every successfully decoded RR message of seven kinds into one RR cause value, stamped with
  * that message's UTC time. OnActivate offers seven receive tasks through
- * ComposerTaskBuilder.Choice, and each one routes a matching typed message to its own handler.
+ * ComposerTaskBuilder.Choice, and each one holds its own handler beside its identity test.
  * Each handler follows the same two steps: it calls TryDecodeMessage, and only on success it
  * passes UtcTime and RrCause.value to the inherited Create. A message that fails to decode yields
  * nothing. The class holds no fields, so handlers share no state and calls may come in any order.
@@ -35,7 +35,7 @@
     [ComposerDependency(MessageIdentity.ID_L3_RR_RRStatus)]
     public sealed class GsmRrCauseComposer : NORRIRA.InformationElement.GsmRrCauseComposer
     {
-        #region Methods (9)
+        #region Methods (2)
 
         // Protected Methods (2) 
 
@@ -44,6 +44,10 @@
             // Each Receive combines a type argument with an IsMessage identity test, so a handler
             // runs only when the message has the expected class and also reports the expected
             // identity. Choice lists the seven alternatives in no particular order.
+            // RrCause is read only after TryDecodeMessage returns true, so an undecodable message
+            // emits no cause at all. The raw value of the cause element is passed on, paired with
+            // the message's own UTC time rather than any time of processing.
+            // HandoverFailure here is the L3 message type chosen by the using alias at the top.
             return
                 ComposerTaskBuilder.Choice(new IComposerTask[] {
                     ComposerTaskBuilder.Receive<AssignmentComplete>(
@@ -51,43 +55,43 @@
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_AssignmentComplete),
-                                           OnAssignmentCompleteMessage),
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } }),
                     ComposerTaskBuilder.Receive<AssignmentFailure>(
                                            msg =>
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_AssignmentFailure),
-                                           OnAssignmentFailureMessage),
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } }),
                     ComposerTaskBuilder.Receive<ChannelRelease>(
                                            msg =>
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_ChannelRelease),
-                                           OnChannelReleaseMessage),
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } }),
                     ComposerTaskBuilder.Receive<ConfigurationChangeReject>(
                                            msg =>
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_ConfigurationChangeReject),
-                                           OnConfigurationChangeRejectMessage),
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } }),
                     ComposerTaskBuilder.Receive<HandoverComplete>(
                                            msg =>
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_HandoverComplete),
-                                           OnHandoverCompleteMessage),
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } }),
                     ComposerTaskBuilder.Receive<HandoverFailure>(
                                            msg =>
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_HandoverFailure),
-                                           OnHandoverFailureMessage),
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } }),
                     ComposerTaskBuilder.Receive<RrStatus>(
                                            msg =>
                                            msg.IsMessage(
                                                MessageIdentity
                                                    .ID_L3_RR_RRStatus),
-                                           OnRrStatusMessage)
+                                           msg => { if (msg.TryDecodeMessage()) { Create(msg.UtcTime, msg.RrCause.value); } })
                            });
         }
 
@@ -100,95 +104,6 @@
             return new GsmRrCauseComposer();
         }
 
-        // Private Methods (7) 
-
-        private void OnAssignmentCompleteMessage(
-            AssignmentComplete msg)
-        {
-            // RrCause is read only after TryDecodeMessage returns true, so an undecodable
-            // assignment complete emits no cause at all.
-            if (msg.TryDecodeMessage())
-            {
-                // The raw value of the cause element is passed on, paired with the message's own
-                // UTC time rather than any time of processing.
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
-        /// <summary>
-        /// Failures use the same decode-then-Create path as completes, so success and failure
-        /// causes end up in one stream and differ only in their value.
-        /// </summary>
-        private void OnAssignmentFailureMessage(
-            AssignmentFailure msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
-        /// <summary>
-        /// A channel release reports its cause like every other handler; a decode failure again
-        /// emits nothing.
-        /// </summary>
-        private void OnChannelReleaseMessage(
-            ChannelRelease msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
-        /// <summary>
-        /// The configuration change reject cause is handled identically; only the message type and
-        /// identity differ.
-        /// </summary>
-        private void OnConfigurationChangeRejectMessage(
-            ConfigurationChangeReject msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
-        /// <summary>
-        /// Handover complete mirrors the assignment complete handler, taking the cause from the
-        /// decoded message.
-        /// </summary>
-        private void OnHandoverCompleteMessage(
-            HandoverComplete msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
-        private void OnHandoverFailureMessage(
-            HandoverFailure msg)
-        {
-            // HandoverFailure here is the L3 message type chosen by the using alias at the top,
-            // which keeps the Receive type and this parameter type the same.
-            if (msg.TryDecodeMessage())
-            {
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
-        private void OnRrStatusMessage(
-            RrStatus msg)
-        {
-            // An RR status message emits its cause only after a successful decode, the same as the
-            // other six.
-            if (msg.TryDecodeMessage())
-            {
-                Create(msg.UtcTime, msg.RrCause.value);
-            }
-        }
-
         #endregion Methods
     }
 }
